Population declares change events for the number of residential and decoration buildings, but neither is ever raised, and the numbers themselves cannot be read. A view or goal that depends on how many buildings of a kind exist would wait forever. Population should offer a readable count and a change event for each kind of building it follows: residential, community, commercial and decoration. Buildings already on the island at start must be included. A building counts while it is on the island, finished or not, and one serving several kinds belongs to each. Existing totals must stay as they are.

Population already promises more than it delivers. ResidentialBuildingCountChangedEvent is public, as is its decoration counterpart, and both use BuildingCountChangedEventHandler with an old and a new count. The methods that raise them are private, so only this class could ever call them, and nothing in it does. A listener can subscribe without any complaint from the compiler and then never hears anything.

The missing call is only half of the gap, because there is no number to pass either. The fields hold happiness, population, cap, employees, jobs and the potentials, but nothing says how many buildings stand behind them. Raising the events therefore needs state first: a count per kind that moves when a building arrives and again when it leaves.

The first question is which kinds to cover. The class already treats residential, community, commercial and decoration parts as four separate things. Filling in only the two kinds that happen to have events would leave an odd half-feature, where houses can be counted and shops cannot. The cost of covering all four is small and regular, so I add community and commercial events beside the existing pair and give every kind a readable property.

The second question is when a building starts to count. One candidate is completion, since population and job totals wait for that. The other is presence on the island. I choose presence. The events speak of a building count, not of finished buildings, and the rule is then the same for all four kinds. Happiness does not wait for completion in this class anyway, so a completion rule would need a separate answer for community and decoration buildings.

Presence is also the rule that cannot drift. The removal handler decides whether to give population and jobs back by looking at the construction state at that moment, and its comment warns that the sums drift if that does not match what was added. A count tied to the same test would inherit the same risk. With presence, arrival adds one and removal takes one away, and no state needs to be consulted in between.

A building can carry several parts at once. I keep that reading for the counts: each part is checked on its own, so a building that is both residential and decoration raises both counts. The four numbers therefore should not be summed to get the number of buildings on the island. The comment on the new fields says so, because that is the mistake a later reader is most likely to make.

The counting itself belongs in one helper, ChangeBuildingCounts, which takes the building and a step of 1 or -1. The alternative is to put an increment into each of the AddOrWatch methods and a decrement into each branch of the removal handler. That spreads one rule over eight spots, and adding and removing could slip apart unnoticed. With a single method both directions test exactly the same four parts, so they stay symmetrical by construction.

The helper is called from three places: the constructor's loop over buildings already on the island, the added handler and the removed handler. The loop matters because an island can probably be loaded with buildings in place, and Island builds its Population from itself. Without the call there, a loaded island would start at zero and the first removal would give -1. The change events raised during that scan reach no one, since nobody can subscribe before the constructor returns, but the properties hold the right values afterwards.

In the two handlers I call the helper last. A listener of a count event may well read PopulationCap or CurrentHappiness at the same moment, for example to show an average per house. Calling last means the additions and subtractions for that building have already been applied when the count event goes out. A house still being built will have brought no capacity yet, which is simply the existing rule for the cap.

Take an island loaded with one finished house and one house still under construction. Today population and capacity come from the finished one only, and there is no way to learn that two houses exist. After the change ResidentialBuildingCount reads 2 as soon as the constructor returns, while the population figures are what they are now. When a third house is placed, ResidentialBuildingCountChangedEvent is raised with 2 and 3, where today it stays silent.

Now remove the house that is still under construction. Today the handler gives nothing back to population or cap, and that remains right because it never contributed to them. The new call sits outside the counted check, so the event goes out with 3 and 2. The handler's summary currently says that such a building was never counted and gives nothing back. That would mislead once counts exist, so I reword it to speak of the totals and to mention the counts separately.

The setters follow the pattern of the other properties: keep the old value, assign, raise the event with both. Those raise on every assignment even without a change, but here the helper only assigns for parts that are present and the step is never zero, so each event carries a real difference of one. The new fields need no explicit start value, as int fields begin at 0. I use int because the delegate already takes int.

For callers the change is additive. The two existing events keep their names and signature, and the readers of CurrentPopulation, TotalJobs and the rest get the same values, because none of those assignments is touched. The one visible difference is that a subscriber to the residential or decoration count event begins to receive calls. The reward classes that follow employee and population changes suggest a natural use, a goal such as placing a number of decorations, though that is a later step.

A test should pin the initial scan, with buildings in mixed construction states giving the right counts straight after construction. It should add and remove one building of each kind and check the old and new values in each event. The removal of an unfinished house deserves its own case, asserting that the count falls while PopulationCap stays put. A building with two parts should move two counts by one each. Finally, a commercial building that is being demolished should count once when loaded and leave the count at zero when removed.

@@ -5,6 +5,8 @@
  * own change events, so every total moves by deltas instead of being recomputed. Residential and
  * commercial buildings still under construction wait for their completion event before adding
  * anything, while community and decoration happiness counts as soon as the building is watched.
+ * The building counts per kind ignore construction state: a building is in them for as long as it
+ * is on the island.
  * Potentials are recomputed from the balance property lists whenever the XP level changes.
  */
 using System;
@@ -28,6 +30,14 @@
 		private long _currentEmployees;
 		private long _totalJobs;
 		private long _totalJobsPotential;
+		/// <summary>
+		/// Buildings on the island per kind, finished or not. A building with several parts is in
+		/// several counts, so their sum is not the number of buildings.
+		/// </summary>
+		private int _residentialBuildingCount;
+		private int _communityBuildingCount;
+		private int _commercialBuildingCount;
+		private int _decorationBuildingCount;
 		/// <summary>
 		/// Balance lists of building types, read only by the Calculate methods; they describe
 		/// types, not placed buildings.
@@ -62,6 +72,7 @@
 			for(Int32 i = 0; i < numBuildings; i++)
 			{
 				Building building = _island.GetBuilding(i);
+				ChangeBuildingCounts(building, 1);
 				
 				if(building.Residential != null)
 				{
@@ -163,9 +174,27 @@
 
 
 		/// <summary>
-		/// One delegate type serves both building count events.
+		/// One delegate type serves all four building count events.
 		/// </summary>
 		public delegate void BuildingCountChangedEventHandler(int oldCount, int newCount);
+		public event BuildingCountChangedEventHandler CommunityBuildingCountChangedEvent;
+		private void FireCommunityBuildingCountChangedEvent(int oldCount, int newCount)
+		{
+			if(CommunityBuildingCountChangedEvent != null)
+			{
+				CommunityBuildingCountChangedEvent(oldCount, newCount);
+			}
+		}
+
+		public event BuildingCountChangedEventHandler CommercialBuildingCountChangedEvent;
+		private void FireCommercialBuildingCountChangedEvent(int oldCount, int newCount)
+		{
+			if(CommercialBuildingCountChangedEvent != null)
+			{
+				CommercialBuildingCountChangedEvent(oldCount, newCount);
+			}
+		}
+
 		public event BuildingCountChangedEventHandler ResidentialBuildingCountChangedEvent;
 		private void FireResidentialBuildingCountChangedEvent(int oldCount, int newCount)
 		{
@@ -274,6 +303,50 @@
 		{
 			get{ return _totalJobsPotential; }
 			private set{ _totalJobsPotential = value; }
+		}
+
+		public int ResidentialBuildingCount
+		{
+			get{ return _residentialBuildingCount; }
+			private set
+			{
+				int oldCount = _residentialBuildingCount;
+				_residentialBuildingCount = value;
+				FireResidentialBuildingCountChangedEvent(oldCount, _residentialBuildingCount);
+			}
+		}
+
+		public int CommunityBuildingCount
+		{
+			get{ return _communityBuildingCount; }
+			private set
+			{
+				int oldCount = _communityBuildingCount;
+				_communityBuildingCount = value;
+				FireCommunityBuildingCountChangedEvent(oldCount, _communityBuildingCount);
+			}
+		}
+
+		public int CommercialBuildingCount
+		{
+			get{ return _commercialBuildingCount; }
+			private set
+			{
+				int oldCount = _commercialBuildingCount;
+				_commercialBuildingCount = value;
+				FireCommercialBuildingCountChangedEvent(oldCount, _commercialBuildingCount);
+			}
+		}
+
+		public int DecorationBuildingCount
+		{
+			get{ return _decorationBuildingCount; }
+			private set
+			{
+				int oldCount = _decorationBuildingCount;
+				_decorationBuildingCount = value;
+				FireDecorationBuildingCountChangedEvent(oldCount, _decorationBuildingCount);
+			}
 		}
 		#endregion
 
@@ -444,12 +517,42 @@
 			{
 				AddOrWatchDecorationHappiness(building);
 			}
+
+			// Last, so count listeners see totals that already include this building.
+			ChangeBuildingCounts(building, 1);
+		}
+
+		/// <summary>
+		/// Moves the count of every kind the building belongs to; step is 1 when it arrives on the
+		/// island and -1 when it leaves.
+		/// </summary>
+		private void ChangeBuildingCounts(Building building, int step)
+		{
+			if(building.Residential != null)
+			{
+				ResidentialBuildingCount += step;
+			}
+
+			if(building.Community != null)
+			{
+				CommunityBuildingCount += step;
+			}
+
+			if(building.Commercial != null)
+			{
+				CommercialBuildingCount += step;
+			}
+
+			if(building.Decoration != null)
+			{
+				DecorationBuildingCount += step;
+			}
 		}
 
 		/// <summary>
 		/// Totals are taken back at the building's current values, which must match what was added,
-		/// or the running sums drift. A building still under construction was never counted, so it
-		/// gives nothing back.
+		/// or the running sums drift. A building still under construction gives nothing back to the
+		/// totals, but it does leave the building counts like any other.
 		/// </summary>
 		private void OnBuildingRemovedEvent(Building building)
 		{
@@ -501,6 +604,9 @@
 				}
 				building.Decoration.HappinessChangedEvent -= OnDecorationHappinessChanged;
 			}
+
+			// Independent of construction state, because arrival was counted that way too.
+			ChangeBuildingCounts(building, -1);
 		}
 
 		/// <summary>
